A poll handler's result cannot be told apart from the default. The poll event args start with an empty payload so an unhandled poll still returns something non-null. Because of that, whoever raises the event cannot tell whether a handler deliberately supplied a payload, possibly an empty one, or never touched the result.

The Handled flag does not answer this, because assigning the result directly does not set it. The args should report whether a payload was actually assigned. A handler should also be able to undo an assignment and go back to the default empty payload.

The class keeps its poll result in a private `_result` field that starts as `new SparkplugPayload()`. The `Result` setter replaces it, passing the value through `Always.PassThroughNonNull`, so the getter never returns null. `HandleAndReturn` checks its argument, assigns `Result`, and then sets `Handled`. This guarantees a non-null result, but it also erases one piece of information: whether anyone assigned a payload at all.

Take two handlers. One does nothing. The other runs `args.Result = new SparkplugPayload()` because, for this device, an empty reply really is the right answer. Afterwards both args hold an empty payload in `Result`. `Handled` is false in both cases, because the setter never touches `Handled`; only `HandleAndReturn` does. The code that raised the event sees the same state either way. It might want to fall back to another source, or log that nobody answered the poll, and today it has no honest way to do that. It would have to guess from the payload's contents, and an empty payload is a legitimate answer.

Using `Handled` as the signal is the obvious alternative, and I reject it. `Handled` belongs to the processed-event base class and means "stop further processing", which is a different question from "a result was supplied". A handler may set `Result` and leave `Handled` false so that other handlers still run. A handler may also set `Handled` without supplying a payload. Tying the two together would change the meaning of an existing public property that callers probably depend on. The setter must therefore keep leaving `Handled` alone.

I could compare `_result` to the initial instance by reference. That breaks as soon as a handler assigns the same object back, and it needs the initial instance to be kept around anyway. A dedicated private flag, `_hasResult`, is simpler and plainly states its meaning. It sits next to `_result` and carries the same `DebuggerBrowsable(Never)` attribute, to match the existing field. It starts as false, its default.

The setter becomes a block body that assigns `_result` first and only then sets `_hasResult = true`. The order matters for the null case. `PassThroughNonNull` throws `ArgumentNullException` before anything is stored, so a rejected null leaves both the payload and the flag exactly as they were. The existing contract holds: `[Throws(typeof(ArgumentNullException))]` still describes the setter, and the comment above it still says that null is rejected. `HandleAndReturn` goes through the `Result` setter, so it sets the flag with no logic of its own. I only add a sentence to its summary saying that `HasResult` is true afterwards. Its comments about checking `payload` by its own name and assigning before `Handled` stay true.

The new read-only `HasResult` property returns the flag and is marked `[ThrowsNothing]`, as the `Result` getter is. Its remarks state that it is true even when the assigned payload is empty, since that case is the reason the property exists. The `Result` remarks keep "By default, an empty payload is returned." and gain a pointer to `HasResult`.

For undoing, I add `ResetResult()`. It puts a fresh `new SparkplugPayload()` into `_result` and clears `_hasResult`, which returns the args to the state the constructor leaves them in. I deliberately keep `Handled` unchanged and say so in the remarks, for the same separation reason as above. Creating the payload is the same expression the field initializer already uses, so `[ThrowsNothing]` fits. Assigning `Result = new SparkplugPayload()` would not do the same job, because that counts as an explicit result and sets the flag.

For the two handlers above, the new code gives `HasResult` false for the one that does nothing and true for the one that assigns an empty payload. `Result` is an empty payload in both, as it is today. After `HandleAndReturn(p)`, `Result` is `p`, `Handled` is true and `HasResult` is true. After a later `ResetResult()`, `Result` is a new empty payload and `HasResult` is false, while `Handled` stays true. Nothing existing changes behaviour. Callers that only read `Result` or `Handled` get what they get today, and no public name changes.

Tests should pin down several facts. A freshly constructed args has `HasResult` false and a non-null empty `Result`. Setting `Result` to an empty payload makes `HasResult` true without touching `Handled`. Setting `Result` to null throws `ArgumentNullException` and leaves `HasResult` unchanged, and leaves the previous payload in place when one was assigned. `HandleAndReturn` sets both flags. `ResetResult` clears `HasResult`, replaces `Result` with an empty payload that is a different instance from the one assigned before, and leaves `Handled` unchanged.

@@ -27,6 +27,12 @@
 		private SparkplugPayload _result = new SparkplugPayload();
 
 		/// <summary>
+		/// Tells whether <see cref="_result"/> holds a payload that was assigned, rather than the initial empty one.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		private bool _hasResult;
+
+		/// <summary>
 		/// Constructs an instance of the class.
 		/// </summary>
 		/// <param name="edgeNode">The Edge of Network device on which the poll is initiated.</param>
@@ -41,7 +47,8 @@
 		/// Payload to be returned as the result of the poll.
 		/// </summary>
 		/// <remarks>
-		/// By default, an empty payload is returned.
+		/// By default, an empty payload is returned. Use <see cref="HasResult"/> to tell whether a payload has been
+		/// assigned.
 		/// </remarks>
 		[InvalidValue(null, typeof(ArgumentNullException))]
 		[NotNull]
@@ -52,11 +59,30 @@
 			// Null is rejected, so the Result getter never returns null and callers need no null
 			// check.
 			[Throws(typeof(ArgumentNullException))]
-			set { _result = Always.PassThroughNonNull(value, nameof(value)); }
+			set
+			{
+				// A rejected null throws before anything is stored, so neither the payload nor the flag changes.
+				_result = Always.PassThroughNonNull(value, nameof(value));
+				_hasResult = true;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a payload has been assigned as the result of the poll.
+		/// </summary>
+		/// <remarks>
+		/// This is <c>false</c> while <see cref="Result"/> still holds the initial empty payload, and becomes <c>true</c>
+		/// once a payload is assigned, even an empty one.
+		/// </remarks>
+		public bool HasResult
+		{
+			[ThrowsNothing]
+			get { return _hasResult; }
 		}
 
 		/// <summary>
 		/// Sets the <see cref="ProcessedEventArgs.Handled"/> flag and the payload to be returned as the result of the poll.
+		/// After the call, <see cref="HasResult"/> is <c>true</c>.
 		/// </summary>
 		/// <param name="payload">The payload to be returned as the result of the poll.</param>
 		[ThrowsNothing]
@@ -72,6 +98,19 @@
 			Handled = true;
 		}
 
+		/// <summary>
+		/// Restores the default empty payload as the result of the poll, and clears <see cref="HasResult"/>.
+		/// </summary>
+		/// <remarks>
+		/// The <see cref="ProcessedEventArgs.Handled"/> flag is left as it is.
+		/// </remarks>
+		[ThrowsNothing]
+		public void ResetResult()
+		{
+			_result = new SparkplugPayload();
+			_hasResult = false;
+		}
+
 	}
 	#endregion
 }
